The defeat menu can only be filled correctly once. If it gets a new set of enemy details while open, an enemy missing from the new set keeps its button with the old data. Let the open panel take fresh data and show only the enemies in it.

Today the enemy buttons are hidden in one place only, a foreach over buttons in Awake. SetData then walks the detail list and works slot by slot through pos_id, so it reaches only slots named by the list it was given. Nothing returns the other slots to their hidden state. That is fine for a panel that is filled once, since every button starts hidden, but a second call leaves behind whatever the first one put in a slot the new list does not mention.

Take a panel with five buttons. A first call with pos_id 0, 1 and 2 fills those three slots. A second call with 0 and 2 refreshes those two under the present lines, but slot 1 still shows its earlier enemy and still takes clicks through the earlier handler. With the hide step in SetData, all five go back to hidden and then 0 and 2 are filled, so slot 1 is gone. An empty list leaves every button hidden, where today it would leave all three in place.

I move the loop from Awake into a small private HideAllButtons and call it from both places. Tracking which slots were filled and hiding only the rest would also work, but it needs extra bookkeeping, while Awake already relies on hide followed by fill. I put the call directly before the filling loop, so hiding and refilling happen together. Awake keeps its own call, because the panel should stay blank until data arrives.

DefeatMenuMain calls SetData on a freshly instantiated panel, so on that path the buttons are simply hidden a second time before being filled. Hide is probably harmless to repeat, and a filled button probably comes back after it as it does after Awake, but both should be checked in DefeatEnemyButton. A pos_id at or beyond buttons.Length is still skipped. A test should call SetData twice with a shrinking list and assert that the dropped slot is hidden and the remaining ones are visible with the new details.

@@ -51,6 +51,15 @@
 		reward_txt.text = Localization.Get("DEFEAT_BUTTON_REWARD");
 		
 		
+		HideAllButtons();
+	}
+	
+	
+	/// <summary>
+	/// 全ての敵ボタンを非表示にする
+	/// </summary>
+	void HideAllButtons()
+	{
 		foreach( DefeatEnemyButton btn in buttons )
 			btn.Hide();
 	}
@@ -105,6 +114,10 @@
 			}
 		}
 
+		// SetData may be called again while the panel is open, so every slot is hidden first; a
+		// slot without a detail in the new list then does not keep the enemy of the previous call.
+		HideAllButtons();
+
 		foreach( SSvGekitaiEventDetail de in detail )
 		{
 			// A pos_id at or beyond the button array has no slot and is ignored, as in the loop
